Every car load in the garage switches the loading spinner on at once, even when the prefab arrives within a frame or two. Quick loads then make the indicator flash briefly on screen. Designers want to set a short grace period in the inspector: loads that finish inside it should never show the spinner, and slower loads should show it as they do now.

When a car has to be created, `LoadCarCoroutine` sets `GameManager.LoadingCar` to true and starts `AnimateLoadingIndicator`. That coroutine activates `_loadCarIndicator` before its first yield. It then rotates `_loadCarIndicatorIcon` each frame while `LoadingCar` stays true, and deactivates the indicator when the flag drops. So even a load that finishes on the next frame shows the spinner for that frame and hides it again. A warm or small prefab does exactly this and produces a visible flicker. Nothing in the screen lets anyone tune this behaviour.

I want a serialized float next to the other indicator fields, holding the number of seconds a load must run before the spinner appears. It defaults to 0. A new field on an existing screen asset keeps its initializer, so the current behaviour does not change until a designer sets a value. The delay belongs inside `AnimateLoadingIndicator`, not in `LoadCarCoroutine`. The loading coroutine then stays focused on the load and on the `LoadingCar` flag, which `OnBack` relies on. The spinner coroutine already watches that flag, so it can wait too. Before showing anything it counts `Time.deltaTime` in a loop while `LoadingCar` is true and the elapsed time is below the delay. If the flag has dropped by then, it returns without touching the indicator. Otherwise it carries on as today. I use `Time.deltaTime` because the rotation already does, so both halves of the spinner follow the same clock.

Take a delay of 0.2 and a load that takes about 0.1 seconds. Today the spinner is visible for roughly 0.1 seconds. With the delay, the wait loop is still running when `LoadingCar` becomes false, the coroutine exits, and nothing is shown. For a load of about 1 second, the spinner today appears immediately. With the delay it appears after about 0.2 seconds and hides when the load ends, as before. With the default of 0, the condition `waited < _loadCarIndicatorDelay` is false at once. `LoadingCar` is already true, because it is set before `StartCoroutine` runs the coroutine up to its first yield. So the indicator activates in the same frame as today, and the behaviour is unchanged.

A negative delay in the inspector behaves like 0, since the comparison fails immediately, so no clamping is needed. `DoAfterHide` still deactivates the indicator. If the screen hides during the delay, nothing was shown, so there is nothing left to clean up. `OnBack` still ignores input for the whole load, including the grace period, because the flag is unchanged. The summary comment on `AnimateLoadingIndicator` no longer holds and must describe the wait.

A test should set a nonzero delay and complete a load inside it, then check that `_loadCarIndicator` never became active. A second case should let a load outlast the delay and check that the indicator activates only after it and deactivates once `LoadingCar` is false. A third case should confirm that a delay of 0 activates the indicator in the same frame the load starts.

@@ -22,6 +22,12 @@
         private GameObject _loadCarIndicator;
         [SerializeField]
         private RectTransform _loadCarIndicatorIcon;
+        /// <summary>
+        /// Seconds a car load must run before the spinner appears. Loads that finish sooner never
+        /// show it. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _loadCarIndicatorDelay = 0f;
         private GarageState _state = GarageState.Base;
         private GameObject _gameModel;
         private GarageSceneManager _garageManager;
@@ -345,10 +351,22 @@
         }
 
         /// <summary>
-        /// The spinner keeps turning until LoadingCar is false, then hides itself.
+        /// Waits _loadCarIndicatorDelay seconds while LoadingCar stays true. A load that ends during
+        /// the wait never shows the spinner. Otherwise the spinner keeps turning until LoadingCar is
+        /// false, then hides itself.
         /// </summary>
         private IEnumerator AnimateLoadingIndicator()
         {
+            float waited = 0f;
+            while (GameManager.LoadingCar && waited < _loadCarIndicatorDelay)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (!GameManager.LoadingCar)
+                yield break;
+
             _loadCarIndicator.SetActive(true);
             while (GameManager.LoadingCar)
             {
